Every XAML media comes up at 100 by 100, whatever the XAML inside it asks for. A canvas declared as 640 by 480, or a path that is long and thin, is squeezed into a square because the brush fills the rectangle it is drawn in. Whoever places the media has to know and type the real size by hand. A loaded XAML media should start at the size its content declares or measures to, and keep 100 by 100 only when the content gives no usable size. Reloading should not change a size the media already has.

Today the load handler builds the drawing and then sets `this.SizeMedia = new Size(100, 100)` with no condition, under the comment "Medida por defecto". The brush is a `VisualBrush` built from the parsed visual. `Redraw` later sets the rectangle geometry to `RectMedia`, and that rectangle probably comes from `SizeMedia` in the base class. A `VisualBrush` with default settings stretches its content to fill that rectangle. So any XAML whose shape is not square is distorted on first display, and any XAML much larger or smaller than 100 units is scaled arbitrarily. Nothing in the class looks at the visual to find out how big it wants to be.

Take a root `Canvas` with `Width="640" Height="480"`. Under the present lines the media gets `SizeMedia` 100 by 100, and the 4:3 content is squeezed into a square. Under the new lines the handler reads the explicit width and height and sets `SizeMedia` to 640 by 480, so the first redraw shows it undistorted. Now take a `Grid` with no size that holds a 200 by 50 `Rectangle`. Today it also becomes 100 by 100. With the change the grid is measured without constraint, its desired size is 200 by 50, and that becomes the media size.

The core is one measuring routine with three cases, in order of how much the XAML author said explicitly. If the root is a `FrameworkElement` and both `Width` and `Height` are finite and positive, those values win. A root with no explicit size is `NaN` in WPF, so the check has to reject `NaN` and infinities as well as zero. If that fails but the root is a `UIElement`, I call `Measure` with an infinite available size and take `DesiredSize`. That is what a layout pass does for content that sizes to its children. Otherwise the root is a plain `Visual`, for example a `DrawingVisual`, and I take the union of `VisualTreeHelper.GetDescendantBounds` and `GetContentBounds`. The union of two empty rects stays empty, and the `Size` of an empty `Rect` is `Size.Empty`, so the final check catches that case.

The routine returns `Size.Empty` whenever it cannot give a usable size. That covers a null visual, a zero-sized or empty measurement, and any exception. The handler then falls back to a new `DEFAULT_SIZE` of 100 by 100. `Size.Empty` is the natural "nothing known" value here because `IsEmpty` tests it directly. Content that reports nothing still gets exactly the size it gets today.

I also keep the measured value in a field and expose it read-only as `NaturalSize`. The media size can later change through resizing, and a caller that wants to reset to the content's own proportions, or fit it in a box while keeping its aspect ratio, has nothing to go on once `SizeMedia` has been overwritten. Keeping the natural size separate from the current size is what makes that possible. It also lets `Reload` refresh the content's size without touching the media's size.

The code suggests another approach: set the brush's `Stretch` to `Uniform` so the content keeps its proportions inside any rectangle. That would stop the distortion, but the media would still be 100 by 100. The content would be letterboxed inside an arbitrary square, and the placed media would cover empty space that still belongs to its rectangle. It would also change how every existing XAML media renders after a user has resized it on purpose. Sizing the media from the content fixes the cause, and brush behaviour stays the same for anyone who relies on it.

Drawing creation currently appears twice with the same initializer, once in the load handler and once in the `Reload` lambda. Since both paths now also deal with the visual's size, I pull the construction into a small `CreateDrawing(Visual)` helper. That way the two paths cannot drift apart. It is a protected method on this class only, so nothing outside depends on it. The load handler now reads `ResourceData as Visual` once into a local and hands it to both the drawing and the measurement.

Threading needs care. `Measure` and the visual tree helpers must run on the thread that owns the visual. The load handler already builds a `VisualBrush` over the same visual on the calling thread, so measuring there adds no new thread requirement. In `Reload` the measurement goes inside the existing `BeginInvoke` lambda on the parent's dispatcher, next to where the new drawing is built.

`Reload` updates `NaturalSize` from the reloaded content but deliberately leaves `SizeMedia` alone. A reload refreshes what is shown, and snapping a media the user has placed and sized back to its content size would be surprising. The first load is the only point where the content decides the media's size. `Dispose` resets the natural size to `Size.Empty` inside the same dispatched action that clears the drawing. After that, the object reports no size, just as it does before any successful load. The error path in the load handler is untouched: it still returns before any size is set, so a failed load leaves `NaturalSize` empty.

A few edge cases need handling. A root with only `Width` set fails the explicit check and falls through to `Measure`, which honours that width and measures the height, and that is the sensible result. `DesiredSize` includes margins, which matches how the element would occupy space in a panel. Measuring an unusual root, such as a `Window`, may throw. The routine catches that, writes a console line in the same `ERROR:MediaXAML:...` style the class already uses, and returns empty, so the load continues at the default size rather than failing. A root with no content and no size measures to zero and falls back to the default.

Callers that create the media through `new MediaXAML() { ResourceMedia = res }` keep working unchanged. The only visible difference is the initial `SizeMedia` after a successful load, plus the new read-only property. `OnShowComplete` is still raised after `base.Load()` and only when the load did not fail. The header comment that promises a fixed 100 by 100 size becomes false, so it has to describe the new sizing, and the inline comment at the old default goes too.

A test should pin down four things. A root with an explicit 640 by 480 loads with `SizeMedia` and `NaturalSize` both 640 by 480. An unsized `Grid` holding a 200 by 50 rectangle loads at 200 by 50. A root that measures to nothing loads at 100 by 100 with an empty `NaturalSize`. After a load, a resize and a `Reload`, the media keeps its resized `SizeMedia` while `NaturalSize` reflects the reloaded content. A `Dispose` test should check that `NaturalSize` is empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a loaded XAML resource as a drawing. Load asks the resource to load its XAML
  * synchronously, then builds a GeometryDrawing whose brush is a VisualBrush of the parsed visual,
- * sets a default size of 100 by 100, runs the base loading and raises OnShowComplete. Redraw fits
- * the drawing's rectangle to RectMedia. Reload and Dispose run their drawing changes on the
- * parent's dispatcher.
+ * sizes the media from the size the XAML content declares or measures to (100 by 100 when it gives
+ * none), runs the base loading and raises OnShowComplete. Redraw fits the drawing's rectangle to
+ * RectMedia. Reload and Dispose run their drawing changes on the parent's dispatcher; Reload
+ * refreshes the natural size of the content but keeps the current media size.
  */
 #region USING_DIRECTIVES
 
@@ -33,6 +34,25 @@
         public override event Action OnShowComplete;
 
         /// <summary>
+        /// Size used when the XAML content does not report a usable size
+        /// </summary>
+        public static readonly Size DEFAULT_SIZE = new Size(100, 100);
+
+        /// <summary>
+        /// Size the XAML content asks for, or Size.Empty when it gives none
+        /// </summary>
+        protected Size RNaturalSize = Size.Empty;
+
+        /// <summary>
+        /// Size the XAML content declares or measures to. Size.Empty until a load has
+        /// succeeded, after Dispose, or when the content gives no usable size.
+        /// </summary>
+        public Size NaturalSize
+        {
+            get { return this.RNaturalSize; }
+        }
+
+        /// <summary>
         /// XAML Drawing instance
         /// </summary>
         public override Drawing Drawing
@@ -76,23 +96,23 @@
                 return;
             }
 
+            Visual visualData = this.ResourceMedia.ResourceData as Visual;
+
             try
             {
                 // The rectangle starts empty and gets its bounds in Redraw. If building the
                 // drawing throws, the error is only logged and the rest of the load still runs.
-                this.RDrawing = new GeometryDrawing
-                {
-                    Geometry = new RectangleGeometry(),
-                    Brush = new VisualBrush(this.ResourceMedia.ResourceData as Visual)
-                };
+                this.RDrawing = this.CreateDrawing(visualData);
             }
             catch (Exception)
             {
                 Console.WriteLine("ERROR:MediaXAML:ResourceMedia_OnLoadSource:Loading");
             }
 
-            //Medida por defecto
-            this.SizeMedia = new Size(100, 100);
+            // The media starts at the size the XAML content asks for, or at the default size
+            // when the content gives none.
+            this.RNaturalSize = this.MeasureVisual(visualData);
+            this.SizeMedia = this.RNaturalSize.IsEmpty ? DEFAULT_SIZE : this.RNaturalSize;
 
             base.Load();
 
@@ -111,14 +131,84 @@
             // replaced.
             this.Parent.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.RDrawing = new GeometryDrawing
-                    {
-                        Geometry = new RectangleGeometry(),
-                        Brush = new VisualBrush(this.ResourceMedia.ResourceData as Visual)
-                    };
+                    this.RDrawing = this.CreateDrawing(this.ResourceMedia.ResourceData as Visual);
+
+                    // The natural size follows the reloaded content, but the media keeps the
+                    // size it has now.
+                    this.RNaturalSize = this.MeasureVisual(this.ResourceMedia.ResourceData as Visual);
 
                     base.Reload();
                 }));
+        }
+
+        /// <summary>
+        /// Builds the drawing that paints the visual inside an empty rectangle
+        /// </summary>
+        /// <param name="visual">The parsed XAML visual</param>
+        /// <returns>The new drawing</returns>
+        protected GeometryDrawing CreateDrawing(Visual visual)
+        {
+            return new GeometryDrawing
+            {
+                Geometry = new RectangleGeometry(),
+                Brush = new VisualBrush(visual)
+            };
+        }
+
+        /// <summary>
+        /// Works out the size the XAML content asks for
+        /// </summary>
+        /// <param name="visual">The parsed XAML visual</param>
+        /// <returns>The content size, or Size.Empty when it gives none</returns>
+        protected Size MeasureVisual(Visual visual)
+        {
+            if (visual == null)
+                return Size.Empty;
+
+            try
+            {
+                // An explicit Width and Height on the root element win over anything measured.
+                FrameworkElement element = visual as FrameworkElement;
+                if (element != null && IsUsableLength(element.Width) && IsUsableLength(element.Height))
+                    return new Size(element.Width, element.Height);
+
+                // Other elements are measured without constraint, as a layout pass would do.
+                UIElement uiElement = visual as UIElement;
+                if (uiElement != null)
+                {
+                    uiElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    return ToUsableSize(uiElement.DesiredSize);
+                }
+
+                // Plain visuals report the bounds of what they and their children draw.
+                Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
+                bounds.Union(VisualTreeHelper.GetContentBounds(visual));
+                return ToUsableSize(bounds.Size);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("ERROR:MediaXAML:MeasureVisual");
+                return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Is the length finite and greater than zero?
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// Returns the size when both sides are usable, Size.Empty otherwise
+        /// </summary>
+        private static Size ToUsableSize(Size size)
+        {
+            if (size.IsEmpty || !IsUsableLength(size.Width) || !IsUsableLength(size.Height))
+                return Size.Empty;
+
+            return size;
         }
 
         public override void Redraw()
@@ -143,6 +233,7 @@
                     this.RDrawing.Brush = null;
                     this.RDrawing.Geometry = null;
                     this.RDrawing = null;
+                    this.RNaturalSize = Size.Empty;
 
                     base.Dispose();
                 };
